The RPC fault wrapper can dispose the same detail value more than once. If reading Detail fails after the earlier value has been disposed, the wrapper goes on holding that dead value and disposes it again on the next read or when it is itself disposed. Disposing the wrapper twice does the same. An exception from the detail's own Dispose also skips the base cleanup, although the comment there says the base always runs. Each held detail should be disposed at most once, and base cleanup should always happen. Successful reads must behave as they do today.

The detail field stands for a debt: the wrapper handed out a value and must dispose it later. Two places settle that debt, the Detail getter and Dispose(bool), and both call Dispose on the value without recording that they have done so. The field still points at the value afterwards. In the getter this is normally hidden, because the next statement assigns the result of Invoke over it. In Dispose(bool) nothing overwrites it at all.

The getter's cover only holds while Invoke succeeds. The return statement assigns this.detail from the call, so if the call throws, the assignment never happens and the field keeps a reference to an object that has just been disposed. Say the first read returns a disposable D1, and the second read fails inside Invoke. Under the present lines D1 has been disposed once and is still held; disposing the wrapper then disposes D1 a second time. With the field cleared first, D1 is disposed once, the field is null after the failure, and the later Dispose finds nothing to release.

Disposing the wrapper twice has the same effect without any failure: each pass with disposing true sees D1 in the field and disposes it again. VxRpcResponse keeps a VxRpcFault and disposes it, so a caller who also disposes that fault probably gets there quite easily. Whether a second Dispose on a detail does harm depends on its type. Detail is typed as object, so I don't want to rely on every possible value tolerating it.

The other weakness is in Dispose(bool), where the comment claims that the base always runs. It does not: the detail's Dispose is called first with no protection, so if it throws, base.Dispose(disposing) is never reached and the wrapper's own cleanup is skipped. With a D1 whose Dispose throws, the present lines leave after that exception with the base untouched. With a try/finally the base call runs and the exception still reaches the caller. Should the base throw as well, its exception replaces the first one, which I accept.

Since both places need the same step, I want it in one private method, ReleaseDetail. It copies the field to a local, sets the field to null, and only then calls Dispose if the value is disposable. The order matters: clearing after the call would leave the dead value in place whenever Dispose throws, and today that means each further read of Detail tries the same failing Dispose before it can fetch anything. Clearing first lets the exception out once and lets the next read go on to fetch.

I considered having the getter fetch the new value first and release the old one afterwards, which would keep the earlier value usable when the read fails. But the comment in the getter already tells callers that an earlier reference is dead once Detail is read again, and swapping the order would mean two details alive at once, plus a special case if Invoke ever handed back the same instance. Keeping dispose-then-fetch changes nothing for a successful read, and clearing the field is enough to cure the fault.

Some cases need to stay as they are. A plain value, such as a string detail "x", is not disposable, so it is just dropped, as a successful read drops it today by overwriting it. When disposing is false the detail is left alone and only the base runs, as now. The field's comment says that the Detail setter never updates it, and that remains true, because the setter is not part of this problem. That comment should also say that the field returns to null on release, since the new guarantee rests on it.

Tests should count Dispose calls on a detail: one after two disposals of the wrapper, and one after a failed second read followed by disposal. Another should use a detail whose Dispose throws, and check that the exception surfaces and the base cleanup has still happened. How to make Invoke return such a detail or fail on demand still has to be checked against ComObject. The existing assertions on Code and String should pass untouched.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Holds the last value returned by the Detail getter, kept so it can be disposed when
-        /// replaced or when this wrapper is disposed. The Detail setter never updates it.
+        /// replaced or when this wrapper is disposed. The Detail setter never updates it. It goes
+        /// back to null as soon as the value is released, so a value that this wrapper has already
+        /// disposed is never held here.
         /// </summary>
         private object detail = null;
 
@@ -34,19 +36,41 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the held detail only if it implements IDisposable. Plain values such as
-            // strings or numbers are left alone, and the base always runs.
-            if ((disposing && (this.detail is IDisposable)))
+            // Releases the held detail on an explicit dispose only. The base always runs, even
+            // when the detail's own Dispose throws.
+            try
             {
-                (this.detail as IDisposable).Dispose();
+                if (disposing)
+                {
+                    this.ReleaseDetail();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
             return;
         }
 
         public void Reset()
         {
             this.Invoke("Reset", InvokeFlags.Method | InvokeFlags.PropertyGet, new object[0]);
+            return;
+        }
+
+        /// <summary>
+        /// Lets go of the held detail. The field is cleared before Dispose is called, so a held
+        /// value is disposed at most once, even when its Dispose throws. Plain values such as
+        /// strings or numbers are simply dropped.
+        /// </summary>
+        private void ReleaseDetail()
+        {
+            object held = this.detail;
+            this.detail = null;
+            if (held is IDisposable)
+            {
+                (held as IDisposable).Dispose();
+            }
             return;
         }
 
@@ -82,10 +106,8 @@
             {
                 // Each read disposes the previously returned detail and then fetches a fresh one.
                 // A reference from an earlier read must not be used after Detail is read again.
-                if (this.detail is IDisposable)
-                {
-                    (this.detail as IDisposable).Dispose();
-                }
+                // If the fetch fails, nothing is held any more and the next read starts clean.
+                this.ReleaseDetail();
                 return (this.detail = this.Invoke("Detail", InvokeFlags.Method | InvokeFlags.PropertyGet, new object[0]));
             }
             set
